Discounts can only be deleted one at a time, and each delete is its own piece of database work. A caller that has to remove several discounts together, for example when clearing up after a firm, can end up with some gone and others still stored if one of the deletes fails.

Please let callers hand a whole set of discounts to DiscountRepository through a DeleteDiscounts method. Either all of them are removed or none is, with a true or false result. DiscountDeleted should still be raised for each removed discount. The existing add, update and delete calls must keep working as they do.

The header comment states the model plainly: every add, update and delete opens a new StoreAssistantDataContext, and no row or change is shared between calls. That is sound for one discount, but it means a group of deletes has no common submit. I know that the firm list view model calls DeleteDiscount with an applicableDiscount, and that the bill list view model calls it with a single discount. The first is probably working through several discounts that belong to one firm, which is where the gap matters.

Take three discounts with ids 4, 7 and 9, where 7 no longer has a row. Today a caller makes three calls on three contexts, so 4 is permanently gone before 7 is even looked at, and nothing can bring it back if the caller then decides to stop. With the new method the lookup for 7 finds nothing, the method returns false before any submit, and 4 and 9 remain stored. If all three rows exist, one SubmitChanges deletes them, the method returns true and DiscountDeleted is raised three times.

The all-or-nothing part comes from LINQ to SQL itself. SubmitChanges runs its pending work in a transaction when none is active, so marking every row on one context and submitting once is enough. If the second delete fails in the database, the first is rolled back, the exception goes to HandleException and the result stays false. Wrapping a loop of DeleteDiscount calls would be shorter, but each call would still open its own context and submit separately, which is precisely the weakness. An ambient transaction around such a loop would need another assembly reference and would raise events before the outcome is settled.

I look the rows up one by one by DiscountId instead of sending a single query with a list of ids. A list query puts one parameter per id into the statement, and SQL Server limits how many a statement can have. It would also need extra code to work out which discounts were missing. The price is one small query per discount, which is acceptable for the handful I expect in such a set.

A missing row makes the whole call false, not something to skip quietly. The promise is that true means every given discount had a row and that row is now deleted, and a skipped entry would blur that. An empty sequence gives true, because there is nothing left undone, and it raises no event. A null sequence throws ArgumentNullException outside the try, matching the header's rule that a null argument to a delete reaches the caller. A null entry inside the sequence fails when its DiscountId is read, so it goes to HandleException and gives false with nothing submitted.

The events need some care. A DiscountDeleted handler may well remove the discount from the very collection the caller passed in, and changing a list while it is being enumerated throws. I therefore copy the sequence into a list first and use that copy both for the lookups and for raising the events. Distinct also drops the same object given twice, so it does not produce two events. The event carries the caller's object, and it is raised only after the submit has succeeded.

The existing comment on the events says an exception from a handler goes to HandleException while the method still returns true. That holds for the new method too, since the success flag is set before the first event. There is one new consequence: with several raises inside one try, a throwing handler ends the loop and the later discounts get no event. I keep that simple behaviour and say so in the comment, because the rows are already gone and the result is still correct.

Tests should pin down a full set deleted with one event per discount, a set with one missing row that leaves every other row in place and raises nothing, an empty set returning true, and a null sequence throwing. One more should have a handler remove items from the caller's own list while the events are being raised. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Keeps bill discounts in the database through add, update and delete calls that each open a new
  * StoreAssistantDataContext on the inherited ConnectionString, so no row or change is shared
- * between calls. Update and delete look the row up by DiscountId and change that tracked row,
+ * between calls. DeleteDiscounts is the one call that covers several discounts, and its single
+ * submit removes every row or none. Update and delete look the row up by DiscountId and change
+ * that tracked row,
  * while add inserts a fresh copy. Failures inside the try blocks go to HandleException and give
  * false; only a null argument to update or delete throws to the caller. Each event fires after
  * SubmitChanges has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelraRix.StoreAssistant.Core.Model;
 using BelraRix.StoreAssistant.Core.Event;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Handlers run synchronously inside the try, so an exception from a handler goes to
-        /// HandleException while the method still returns true.
+        /// HandleException while the method still returns true. DeleteDiscounts raises
+        /// DiscountDeleted once per discount, and such an exception ends the remaining raises.
         /// </summary>
         public event EventHandler<DiscountAddedEventArgs> DiscountAdded;
         public event EventHandler<DiscountUpdatedEventArgs> DiscountUpdated;
@@ -181,6 +185,55 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Deletes all the given discounts in one submit. Returns false, with no row removed and no
+        /// event raised, when any of them has no row. An empty sequence gives true.
+        /// </summary>
+        public bool DeleteDiscounts(IEnumerable<Discount> discounts)
+        {
+            bool isSuccess = false;
+
+            if (discounts == null)
+            {
+                throw new ArgumentNullException("discounts");
+            }
+
+            StoreAssistantDataContext db = new StoreAssistantDataContext(ConnectionString);
+
+            try
+            {
+                // Working on a copy lets event handlers change the caller's collection safely.
+                List<Discount> toDelete = discounts.Distinct().ToList();
+
+                foreach (Discount discount in toDelete)
+                {
+                    Discount dbDiscount = (from d in db.Discounts
+                                           where d.DiscountId == discount.DiscountId
+                                           select d).SingleOrDefault<Discount>();
+                    if (dbDiscount == null)
+                    {
+                        return isSuccess;
+                    }
+                    db.Discounts.DeleteOnSubmit(dbDiscount);
+                }
+                db.SubmitChanges();
+                isSuccess = true;
+
+                foreach (Discount discount in toDelete)
+                {
+                    if (DiscountDeleted != null)
+                    {
+                        this.DiscountDeleted(this, new DiscountDeletedEventArgs(discount));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return isSuccess;
+        }
+
         public void OnDispose()
         {
         }
